The artist and album columns on the media filter page sort strictly by the full display text. In a music library many names start with an English article, so "The Beatles" lands under T and "A Perfect Circle" under A, far from where users look for them. Hosting code should be able to switch on sorting that ignores a leading "The", "A" or "An" for both columns. The "select all" entry should stay on top and selections should be kept as today. When the option is off, which is the default, ordering must stay exactly as it is now.

Today sortArist and sortAlbum each flip their static direction flag and set aside the entry whose IsAllSelect is true. They sort the rest with a Comparison lambda that calls DisplayValue.CompareTo in one order or the other, depending on the flag. Then they put the all-select entry back at index 0 and rebuild the bound collection. The only ordering key is the raw DisplayValue. Nothing lets a leading article be skipped, so artist and album names beginning with "The ", "A " or "An " cluster under those letters. That is the usual complaint about music lists, and it is a gap in this page's own job rather than a general concern.

The two lambdas are nearly identical, so I want the change in one place. I add a private GetSortKey helper that takes a DisplayValue and returns the string to compare. When the option is off, or the value is null, it returns the value unchanged. Otherwise it strips one leading article, matched case-insensitively, plus any spaces after it. Both lambdas compute the two keys first and compare those in the same direction-dependent order as before. I considered computing keys once per item before sorting. The lists are small and this keeps the sort structure as it is now, so I stay with per-comparison keys.

The option is a plain public instance property, IgnoreLeadingArticles, defaulting to false. I considered making it static like the two direction flags. The header comment already points out that static state is shared by every instance of the page and survives reloads, and I do not want more of that. A host can set the property in code or where it places the control. Because the Loaded handlers sort immediately, it takes effect if it is set before loading, or on the next sort-button click.

Stripping articles creates ties that did not exist before. "The Who" and "Who" both produce the key "Who", and List.Sort is not stable, so their relative order could vary between clicks. When the keys compare equal, I fall back to comparing the full DisplayValue in the same direction. When the option is off, the keys are the DisplayValues themselves, so the fallback only runs on values that were already equal and returns 0. That makes the default behaviour identical to today.

For edge cases, the article check requires the value to be longer than the article. A name that is only "A " is therefore left alone and never becomes an empty key. "A " is checked before "An ", but "An Album" does not start with "A " (the second character is 'n'), so it is still caught by "An ". Null DisplayValues pass through GetSortKey unchanged, so their handling is the same as now. I keep CompareTo for the key comparison, so culture-sensitive ordering does not change. DisplayValue is probably a string, since it is compared with CompareTo and described as display text. GetSortKey's signature relies on that. The header comment describing the sort needs a short mention of the option so it stays true.

Example with "The Beatles", "Adele" and "Coldplay" on the artist list. After loading, the flag ends at Descending, so f1 is compared to f2 and the current order is Adele, Coldplay, The Beatles. With IgnoreLeadingArticles on, "The Beatles" sorts by "Beatles", giving Adele, The Beatles, Coldplay. One click on the sort button flips to Ascending. The current code then shows The Beatles, Coldplay, Adele, and the new code shows Coldplay, The Beatles, Adele.

For the tie case, take "Who" and "The Who" with the option on, in the A-before-B direction. The keys are equal, so the full values decide. "The Who" compares before "Who", so "The Who" is listed first, and it stays first on every reload rather than depending on sort internals.

A test should cover four things. With the option off, the order after load and after one click must match the current order. With it on, "The", "A" and "An" must be ignored regardless of case. Values that are only an article must stay unchanged. The all-select entry must still sit at index 0 with IsSelected rows reselected. Tied keys must come out in the same order in both directions on repeated sorts.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a three-column media filter page that sorts the artist and album lists in place.
  * Each sort flips a direction flag and pulls out the entry whose IsAllSelect is true. It then
- * sorts the remaining entries by DisplayValue and puts that entry back on top. Finally it rewrites
+ * sorts the remaining entries by DisplayValue, optionally ignoring a leading "The", "A" or "An"
+ * when IgnoreLeadingArticles is set, and puts that entry back on top. Finally it rewrites
  * the bound ObservableCollection and restores the list view's selection from each item's
  * IsSelected. The two direction flags are static, so every instance of this page shares their
  * state and it survives reloads.
@@ -34,6 +35,38 @@
         private static ListSortDirection albumslistsort;
 
         /// <summary>
+        /// Leading English articles skipped when IgnoreLeadingArticles is true.
+        /// </summary>
+        private static readonly string[] LeadingArticles = new string[] { "The ", "A ", "An " };
+
+        /// <summary>
+        /// When true, artists and albums are sorted as if a leading "The", "A" or "An" were absent,
+        /// so "The Beatles" sorts under B. Defaults to false, which sorts by the full DisplayValue.
+        /// </summary>
+        public bool IgnoreLeadingArticles { get; set; }
+
+        /// <summary>
+        /// Returns the text a DisplayValue is sorted by; equal keys fall back to the full value.
+        /// </summary>
+        private string GetSortKey(string displayValue)
+        {
+            if (!this.IgnoreLeadingArticles || displayValue == null)
+            {
+                return displayValue;
+            }
+
+            foreach (string article in LeadingArticles)
+            {
+                if (displayValue.Length > article.Length && displayValue.StartsWith(article, StringComparison.OrdinalIgnoreCase))
+                {
+                    return displayValue.Substring(article.Length).TrimStart();
+                }
+            }
+
+            return displayValue;
+        }
+
+        /// <summary>
         /// MediaTypeToDeviceContent
         /// </summary>
         public MediaTypeToDeviceContent()
@@ -92,15 +125,25 @@
                 sortlist.Sort(new Comparison<FilterListDataViewModel>((f1, f2) =>
                 {
                     int returnvalue = 0;
+                    string key1 = this.GetSortKey(f1.DisplayValue);
+                    string key2 = this.GetSortKey(f2.DisplayValue);
                     if (artistslistsort == ListSortDirection.Ascending)
                     {
                         // With the flag at Ascending, f2 is compared to f1, so B is placed before
                         // A; the other branch places A before B.
-                        returnvalue = f2.DisplayValue.CompareTo(f1.DisplayValue);
-                    }
-                    else
-                    {
-                        returnvalue = f1.DisplayValue.CompareTo(f2.DisplayValue);
+                        returnvalue = key2.CompareTo(key1);
+                        if (returnvalue == 0)
+                        {
+                            returnvalue = f2.DisplayValue.CompareTo(f1.DisplayValue);
+                        }
+                    }
+                    else
+                    {
+                        returnvalue = key1.CompareTo(key2);
+                        if (returnvalue == 0)
+                        {
+                            returnvalue = f1.DisplayValue.CompareTo(f2.DisplayValue);
+                        }
                     }
                     return returnvalue;
                 }));
@@ -170,13 +213,23 @@
                 sortlist.Sort(new Comparison<FilterListDataViewModel>((f1, f2) =>
                 {
                     int returnvalue = 0;
+                    string key1 = this.GetSortKey(f1.DisplayValue);
+                    string key2 = this.GetSortKey(f2.DisplayValue);
                     if (albumslistsort == ListSortDirection.Ascending)
                     {
-                        returnvalue = f2.DisplayValue.CompareTo(f1.DisplayValue);
-                    }
-                    else
-                    {
-                        returnvalue = f1.DisplayValue.CompareTo(f2.DisplayValue);
+                        returnvalue = key2.CompareTo(key1);
+                        if (returnvalue == 0)
+                        {
+                            returnvalue = f2.DisplayValue.CompareTo(f1.DisplayValue);
+                        }
+                    }
+                    else
+                    {
+                        returnvalue = key1.CompareTo(key2);
+                        if (returnvalue == 0)
+                        {
+                            returnvalue = f1.DisplayValue.CompareTo(f2.DisplayValue);
+                        }
                     }
                     return returnvalue;
                 }));
